The light source dialog does not really know whether anything needs saving. OK and Apply switch on at the first slider movement and stay on even when every slider is moved back to what the device holds. Assigning a second device can mark the freshly loaded values as unsaved edits. A failed read leaves the sliders enabled with stale values that Apply would then write to the device. A missing setting name only produces an obscure error.

The dialog should remember what the device actually holds. Saving should be offered only while the sliders differ from it, and after a failed write the user should be able to retry. When the values cannot be read, the sliders should stay locked, and the error should name the setting that is missing.

The Spectr setter checks that the device is an open Qstick with model "ID6202" and builds a TalvoRoSettings object. It sets the status to "Device intensity values are up-to-date." and enables all four sliders before it reads anything. Inside a try it then calls ReadFromDevice and copies four values into the sliders. Each slider's position is found with Array.IndexOf on Settings.ItemNames. Only after all four succeed does it set enableSliderValueChanged to true, and ValueChangedEvent uses that flag to decide whether a slider move enables OK and Apply.

The flag is never set back to false. Once one device has loaded, it stays true for the life of the form. When Spectr is assigned again, the slider values are written while the flag is still true, so ValueChangedEvent fires for each changed slider. OK and Apply light up and the status claims there are changes to save, although nothing has been touched. The fix starts with clearing the flag at the top of the setter, before any slider is changed.

The second weakness is that "changed" means "moved at least once". Say the device holds 50, 60, 70 and 80 and the user drags slider 1 to 55 and back to 50. Today OK and Apply stay enabled and the status says "Click OK or Apply to save changes to device.", although a write would change nothing. To answer "is there anything to save?" correctly, the form has to remember the values it last read from, or wrote to, the device. Then it compares the sliders against them on every change. With that in place, the same drag ends with both buttons disabled and the status back to "Device intensity values are up-to-date.".

The read failure path is the most dangerous part. The catch only shows the message, and its comment says the sliders stay enabled with whatever values they held. Those values may belong to a previous device or be the designer defaults. The user can move one slider and press Apply, and the other three stale values go to the device. The name lookup makes this worse. Array.IndexOf returns -1 for a missing name, and Settings[-1] probably throws something that says nothing about which setting is missing. Even worse, the first three sliders may already carry real values while the fourth is stale.

So the rewritten load step resolves all four item indices first. It reads the device and copies the values into both the remembered array and the sliders. Only then does it enable the sliders, set the up-to-date status and arm the change flag. If any of that throws, the remembered values are dropped, the sliders stay disabled, and the status says "Could not read device intensity values.". The message box is kept as before. The lookup throws an InvalidOperationException that names the missing item, such as "LightSourceDefaultPower_value[3]", so the box says exactly what is wrong.

Take a device whose ItemNames lack the fourth entry. Today the setter enables the sliders and loads three values, the fourth indexer call fails, and the sliders stay live with a mix of real and stale values. With the new lines, the lookup fails before ReadFromDevice is called. No slider is enabled, Apply can never become enabled because nothing is remembered, and the box names the missing setting.

I considered keeping the four hand-written blocks and only adding a -1 check to each, but there are eight lookups spread over two methods with the same string literals. One method that resolves the indices once per device and stores them removes that duplication. It also lets Apply use exactly the indices that loading checked. The name is built from the index, giving the same four strings as today.

The sliders are the designer's four separate fields, and I do not want to rely on their concrete type here. So I add small switch-based accessors that read a slider as an int and set it from an int, plus one method that enables or disables all four. Reading uses the same (int) cast Apply already applies to Value. Writing assigns the indexer result directly, as the setter already does, so the conversions are the ones the file already compiles with. The repeated Enabled lines in the setter's opening and in its else branch collapse into the enable/disable method. The redundant first valueSlider1.Enabled = false in the setter goes away with them.

The setter also clears the remembered indices and values at the start. The "Device not supported." path returns early and leaves both cleared, and the no-device branch clears the slider state too. That way nothing from an earlier device survives, and the comparison and Apply have nothing to act on until a successful load.

Apply changes in two ways. It first disables both buttons, as now, and returns at once if no device values are remembered, so the failed-read case cannot write. It then collects the four slider values, stages them at the resolved indices and makes the single WriteToDevice call as before. On success those collected values become the remembered device values, and the status text stays "No changes. Device intensity values up-to-date.". On failure the error box is unchanged, with the same "Can't write settings" caption and icon. Afterwards the change state is recomputed. The device still holds the last successfully read or written values, so the sliders still differ and OK and Apply come back on for a retry. The old comment saying only a later slider change re-enables them becomes false, and I replace it.

ValueChangedEvent keeps its guard on enableSliderValueChanged but now calls a shared update method instead of setting the buttons on unconditionally. That method sets both buttons to whether any slider differs from the remembered value. It shows either the existing "Click OK or Apply to save changes to device." text or the existing up-to-date text. The comparison returns false when nothing is remembered, so a stray event can never enable saving without device values.

OK still calls Apply and closes, and its summary that the form closes even when the write fails remains true. Since OK is now enabled only while something differs, a plain OK with no changes is not possible, and Cancel is left alone. The main form keeps creating the dialog with the parameterless constructor and assigning Spectr. That public surface does not change.

Edge cases. Assigning the same device twice reloads it cleanly, because the flag is cleared before the sliders move. A slider whose range cannot hold the device value probably throws when assigned, and that now lands in the read-failure path with the sliders disabled. It no longer leaves them half loaded. Moving several sliders and returning only some of them keeps saving enabled, because one difference is enough.

A test should pin down several cases. A second Spectr assignment leaves OK and Apply disabled. Moving a slider away and back returns both buttons to disabled with the up-to-date text. A missing item name leaves the sliders disabled with a message naming that item. A failed write leaves OK and Apply enabled, while a successful one disables them and makes the written values the new baseline for later comparisons.

@@ -21,6 +21,18 @@
 		/// not enable OK and Apply.
 		/// </summary>
 		private bool enableSliderValueChanged;
+		/// <summary>
+		/// Number of light sources edited by this dialog, one slider each.
+		/// </summary>
+		private const int LightSourceCount = 4;
+		/// <summary>
+		/// Positions of the light source items in Settings, resolved once per device.
+		/// </summary>
+		private int[] itemIndices;
+		/// <summary>
+		/// Values last read from or written to the device, or null when none are known.
+		/// </summary>
+		private int[] deviceValues;
 
 		public CustomLightSourceControl()
 		{
@@ -32,15 +44,15 @@
 			get { return spectr; }
 			set
 			{
-				valueSlider1.Enabled = false;
+				// Loading new values must not count as a user change.
+				enableSliderValueChanged = false;
+				itemIndices = null;
+				deviceValues = null;
 				okButton.Enabled = false;
 				applyButton.Enabled = false;
 
 				// Disable sliders.
-				valueSlider1.Enabled = false;
-				valueSlider2.Enabled = false;
-				valueSlider3.Enabled = false;
-				valueSlider4.Enabled = false;
+				SetSlidersEnabled(false);
 
 
 				// No spectrometer or unknown device. Clear all controls and disable them where appropriate.
@@ -58,26 +70,28 @@
 						// Access settings and values via device settings.
 						Settings = new TalvoRoSettings(Spectr as Qstick);
 
-						StatusLabel.Text = ("Device intensity values are up-to-date.");
-
-						valueSlider1.Enabled = true;
-						valueSlider2.Enabled = true;
-						valueSlider3.Enabled = true;
-						valueSlider4.Enabled = true;
 						try
 						{
+							itemIndices = FindLightSourceItemIndices();
 							Settings.ReadFromDevice();
-							// Array.IndexOf returns -1 when a name is absent from ItemNames.
-							valueSlider1.Value = Settings[Array.IndexOf(Settings.ItemNames, "LightSourceDefaultPower_value[0]")];
-							valueSlider2.Value = Settings[Array.IndexOf(Settings.ItemNames, "LightSourceDefaultPower_value[1]")];
-							valueSlider3.Value = Settings[Array.IndexOf(Settings.ItemNames, "LightSourceDefaultPower_value[2]")];
-							valueSlider4.Value = Settings[Array.IndexOf(Settings.ItemNames, "LightSourceDefaultPower_value[3]")];
+							int[] values = new int[LightSourceCount];
+							for (int i = 0; i < LightSourceCount; i++)
+							{
+								values[i] = Settings[itemIndices[i]];
+								SetSliderValue(i, values[i]);
+							}
+							deviceValues = values;
+
+							SetSlidersEnabled(true);
+							StatusLabel.Text = ("Device intensity values are up-to-date.");
 							enableSliderValueChanged = true;
 						}
 						catch (Exception e)
 						{
-							// The read error is only reported; the sliders stay enabled with
-							// whatever values they held.
+							// Without known device values the sliders stay disabled, so no stale
+							// values can be written back to the device.
+							deviceValues = null;
+							StatusLabel.Text = ("Could not read device intensity values.");
 							MessageBox.Show(e.Message);
 						}
 					}
@@ -95,10 +109,7 @@
 					okButton.Enabled = false;
 					applyButton.Enabled = false;
 
-					valueSlider1.Enabled = false;
-					valueSlider2.Enabled = false;
-					valueSlider3.Enabled = false;
-					valueSlider4.Enabled = false;
+					SetSlidersEnabled(false);
 				}
 			}
 		}
@@ -116,26 +127,34 @@
 
 		private void applyButton_Click(object sender, EventArgs e)
 		{
-			// Only a later slider change enables these buttons again, including after a failed
-			// write.
 			applyButton.Enabled = false;
 			okButton.Enabled = false;
 
+			// Nothing is written unless the device values were read successfully.
+			if (deviceValues == null)
+				return;
+
+			int[] newValues = new int[LightSourceCount];
+			for (int i = 0; i < LightSourceCount; i++)
+				newValues[i] = GetSliderValue(i);
+
 			try
 			{
 				// Access settings and values via device settings.
-				Settings[Array.IndexOf(Settings.ItemNames, "LightSourceDefaultPower_value[0]")] = (int)valueSlider1.Value;
-				Settings[Array.IndexOf(Settings.ItemNames, "LightSourceDefaultPower_value[1]")] = (int)valueSlider2.Value;
-				Settings[Array.IndexOf(Settings.ItemNames, "LightSourceDefaultPower_value[2]")] = (int)valueSlider3.Value;
-				Settings[Array.IndexOf(Settings.ItemNames, "LightSourceDefaultPower_value[3]")] = (int)valueSlider4.Value;
+				for (int i = 0; i < LightSourceCount; i++)
+					Settings[itemIndices[i]] = newValues[i];
 
 				// All four values are staged in Settings first and then sent in a single write.
 				Settings.WriteToDevice();
+				deviceValues = newValues;
 				StatusLabel.Text = ("No changes. Device intensity values up-to-date.");
 			}
 			catch (Exception w)
 			{
 				MessageBox.Show(w.Message, "Can't write settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// The device keeps the last read or written values, so the sliders still differ
+				// and saving can be retried.
+				UpdateChangeState();
 			}
 			return;
 		}
@@ -146,11 +165,32 @@
 		private void ValueChangedEvent(object sender, EventArgs e)
 		{
 			if (enableSliderValueChanged == true)
-			{
-				applyButton.Enabled = true;
-				okButton.Enabled = true;
-				StatusLabel.Text = ("Click OK or Apply to save changes to device.");
-			}
+				UpdateChangeState();
+		}
+
+		/// <summary>
+		/// Enables OK and Apply only while a slider differs from the device value.
+		/// </summary>
+		private void UpdateChangeState()
+		{
+			bool changed = HasUnsavedChanges();
+			applyButton.Enabled = changed;
+			okButton.Enabled = changed;
+			StatusLabel.Text = changed
+				? ("Click OK or Apply to save changes to device.")
+				: ("Device intensity values are up-to-date.");
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (deviceValues == null)
+				return false;
+			for (int i = 0; i < LightSourceCount; i++)
+			{
+				if (GetSliderValue(i) != deviceValues[i])
+					return true;
+			}
+			return false;
 		}
 
 		void cancelButton_Click(object sender, EventArgs e)
@@ -158,5 +198,53 @@
 			// Nothing is written, and values applied earlier stay on the device.
 			Close();
 		}
+
+		/// <summary>
+		/// Looks up the settings item of each light source and fails with the missing name.
+		/// </summary>
+		private int[] FindLightSourceItemIndices()
+		{
+			int[] indices = new int[LightSourceCount];
+			for (int i = 0; i < LightSourceCount; i++)
+			{
+				string name = "LightSourceDefaultPower_value[" + i + "]";
+				indices[i] = Array.IndexOf(Settings.ItemNames, name);
+				if (indices[i] < 0)
+					throw new InvalidOperationException("Device settings contain no item named " + name + ".");
+			}
+			return indices;
+		}
+
+		private int GetSliderValue(int lightSource)
+		{
+			switch (lightSource)
+			{
+				case 0: return (int)valueSlider1.Value;
+				case 1: return (int)valueSlider2.Value;
+				case 2: return (int)valueSlider3.Value;
+				case 3: return (int)valueSlider4.Value;
+				default: throw new ArgumentOutOfRangeException("lightSource");
+			}
+		}
+
+		private void SetSliderValue(int lightSource, int value)
+		{
+			switch (lightSource)
+			{
+				case 0: valueSlider1.Value = value; break;
+				case 1: valueSlider2.Value = value; break;
+				case 2: valueSlider3.Value = value; break;
+				case 3: valueSlider4.Value = value; break;
+				default: throw new ArgumentOutOfRangeException("lightSource");
+			}
+		}
+
+		private void SetSlidersEnabled(bool enabled)
+		{
+			valueSlider1.Enabled = enabled;
+			valueSlider2.Enabled = enabled;
+			valueSlider3.Enabled = enabled;
+			valueSlider4.Enabled = enabled;
+		}
 	}
 }
